Walking currently works only while the walk input is physically held down; letting go puts the player straight back to running. That is tiring over long stretches and awkward on a gamepad or for anyone who finds sustained presses difficult. Please offer a choice between holding and toggling, where one press starts walking and the next press stops it. It should be selectable on the player in the inspector and switchable at run time so a settings screen can drive it. Hold must remain the default, and presses made while the player has no control should not count.

The walk decision sits in one condition of the movement code: it compares isWalking with playerInputActions.Player.Walk.IsPressed() and, when they differ, calls InWalkMode(!isWalking). Walking therefore mirrors the physical state of the input. Nothing remembers that the player asked to walk, so the request lasts exactly as long as the finger stays down. That is the whole cause of the gap, and it also means the remedy can stay small: the comparison is fine, only the value on its right-hand side needs a second possible source.

I want that source to be a remembered flag, walkToggledOn, used only when a walkToggleMode setting is on. A small method, WantsToWalk, returns the flag in toggle mode and the present IsPressed() result otherwise. The movement code keeps its shape and still calls InWalkMode only when the wanted state differs from the current one. With the setting off, the condition evaluates the same expression it evaluates today, so hold players get the behaviour they have now.

The tempting shortcut is to ask the walk action whether it was pressed this frame inside the movement method and flip the flag there. I avoid it because the movement method is driven by the base class, and I would have to check whether that happens once per rendered frame or on the physics step. If it is the latter, a per-frame query can miss a press or see the same one twice. For a held state that hardly matters, since the next pass corrects it, but for a toggle a missed or doubled press leaves the player in the wrong gait.

The class already shows a better route. FreeSelection is handled through its performed callback, subscribed in Start and OnEnable and removed in OnDisable. I subscribe the walk action the same way with a ToggleWalk handler, so each press is delivered once regardless of how often movement runs. This assumes Walk is set up as a button action, which is probably so given that it is read with IsPressed(), but it is worth confirming in the input asset, because a value-type action can raise performed on each change of value.

A toggle is also far less forgiving of a double subscription: two handlers would flip the flag twice and the press would appear to do nothing. So I follow the existing guard closely. OnEnable subscribes only when playerInputActions is already set and the flag says nothing is subscribed. Start is where playerInputActions is fetched, so the first OnEnable skips, Start subscribes, and later disable and enable cycles remove and restore the handlers in pairs. Both actions share that lifecycle exactly, so one flag is enough. Its name, subscribeFreeSelect, would be misleading once it covers two actions, so it becomes subscribedToInput; it is private, so nothing outside the class depends on it.

The handler has to decide which presses count. Free selection already checks userHasControl before acting, and a walk toggle should respect the same rule: a press made during a cutscene must not change how the player moves when control returns. I also check stopMotion, which marks moments when movement is suspended. In hold mode the handler does nothing at all, so a press there never leaves a stale flag behind.

Spa mode needs its own rule. The branch just above the walk condition calls InWalkMode(true) without consulting the input, and that is probably the spa branch. A press there would have no visible effect, yet flipping the flag would change the gait after the player leaves, which would feel random. So ToggleWalk ignores presses while curMode is PlayerMode.Spa. The flag keeps whatever value it had before, and the first ordinary movement pass afterwards brings isWalking back in line with it.

Take one press and release with isWalking starting at false. Today, the press makes IsPressed() true, the two differ, and InWalkMode(true) runs; on release IsPressed() is false, they differ again, and InWalkMode(false) runs. With toggle mode on, the press sets walkToggledOn to true and InWalkMode(true) runs; on release WantsToWalk() still returns true, equal to isWalking, so nothing happens and the player keeps walking. A second press sets the flag to false and InWalkMode(false) runs. With toggle mode off, the sequence matches today's.

Changing the setting in the middle of play is the other case to settle. SetWalkToggleMode clears walkToggledOn whenever the value actually changes. Suppose the player is walking with the flag true and turns toggling off: WantsToWalk() falls back to IsPressed(), which is false if nothing is held, and the player runs. If toggling is turned on while the input is held, the flag starts at false and the player runs until the next press. Passing the value already in force leaves the flag alone, so a settings screen that reapplies its options does not interrupt a walk.

The setting itself is a serialized bool defaulting to false, next to the other inspector fields, so existing player prefabs keep the hold behaviour without being touched. GetWalkToggleMode and SetWalkToggleMode are public so an options menu can show and change it. I do not save the choice here: storing preferences probably belongs to whatever already handles game settings, and the movement class should not grow a second store.

Tests should pin down the default first: with the setting off, walking follows the input down and up. With it on, one press and release leaves the player walking and a second press stops it. Presses made without control, or in spa mode, must leave the flag unchanged. Disabling and re-enabling the component and then pressing once should flip the gait exactly once, since that is where a duplicated handler would show up. A last case should switch the setting off while walking is toggled on and check that the player returns to running.

@@ -22,6 +22,8 @@
     [SerializeField] private string buildIndoorErrorKey = default;
     [SerializeField] private string buildOutdoorErrorKey = default;
     [SerializeField] private Vector3 spaceboardDefaultPos = default;
+    [Tooltip("On: one press of the walk input starts or stops walking. Off: the walk input has to be held.")]
+    [SerializeField] private bool walkToggleMode = false;
     private float secondsToCharge;
     private bool forceDiagonal;
     private bool increaseXUp;
@@ -48,7 +50,8 @@
     private ScNPCController collidingNPC;
     private PlayerInputActions playerInputActions;
     private ScSceneManager sceneManager;
-    private bool subscribeFreeSelect;
+    private bool walkToggledOn;
+    private bool subscribedToInput;
     private PlayerActions queuedAnimation;
 
     
@@ -75,10 +78,11 @@
 
     private void OnDisable()
     {
-        if (subscribeFreeSelect)
+        if (subscribedToInput)
         {
             playerInputActions.Player.FreeSelection.performed -= SetFreeSelection;
-            subscribeFreeSelect = false;
+            playerInputActions.Player.Walk.performed -= ToggleWalk;
+            subscribedToInput = false;
         }
     }
 
@@ -87,10 +91,11 @@
         base.OnEnable();
         Physics2D.IgnoreCollision(playerCollider, playerColliderBlocker);
 
-        if (playerInputActions != null && !subscribeFreeSelect)
+        if (playerInputActions != null && !subscribedToInput)
         {
             playerInputActions.Player.FreeSelection.performed += SetFreeSelection;
-            subscribeFreeSelect = true;
+            playerInputActions.Player.Walk.performed += ToggleWalk;
+            subscribedToInput = true;
         }
     }
 
@@ -99,8 +104,9 @@
         playerRaycaster = ScGameManager.Instance.GetPlayerRaycaster();
         playerInputActions = ScInputManager.Instance.GetPlayerInputActions();
         playerInputActions.Player.FreeSelection.performed += SetFreeSelection;
+        playerInputActions.Player.Walk.performed += ToggleWalk;
         sceneManager = ScGameManager.Instance.GetSceneManager();
-        subscribeFreeSelect = true;
+        subscribedToInput = true;
         SetUpSpaceboard();
     }
 
@@ -636,7 +642,7 @@
                 {
                     InWalkMode(true);
                 }
-                else if (isWalking != playerInputActions.Player.Walk.IsPressed())
+                else if (isWalking != WantsToWalk())
                 {
                     InWalkMode(!isWalking);
                 }
@@ -649,6 +655,58 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the walk input works as a toggle.
+    /// </summary>
+    /// <returns>True when one press starts or stops walking, false when the input has to be held.</returns>
+    public bool GetWalkToggleMode()
+    {
+        return walkToggleMode;
+    }
+
+    /// <summary>
+    /// Chooses between holding the walk input and pressing it once to start or stop walking.
+    /// A walk that was toggled on is dropped when the setting changes.
+    /// </summary>
+    /// <param name="toggle">True to toggle walking with a press, false to walk only while the input is held.</param>
+    public void SetWalkToggleMode(bool toggle)
+    {
+        if (walkToggleMode != toggle)
+        {
+            walkToggleMode = toggle;
+            walkToggledOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Called on each press of the walk input. Presses are ignored in spa mode, because the player always walks there.
+    /// </summary>
+    /// <param name="context"></param>
+    private void ToggleWalk(InputAction.CallbackContext context)
+    {
+        if (walkToggleMode && userHasControl && !stopMotion)
+        {
+            if (curMode != PlayerMode.Spa)
+            {
+                walkToggledOn = !walkToggledOn;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player is asking to walk, based on the toggle or on the held input.
+    /// </summary>
+    /// <returns></returns>
+    private bool WantsToWalk()
+    {
+        if (walkToggleMode)
+        {
+            return walkToggledOn;
+        }
+
+        return playerInputActions.Player.Walk.IsPressed();
     }
 
     public void SetFreeSelection(InputAction.CallbackContext context)
